When the server refuses a skill level-up, the panel does not recover. The request's handlers stay subscribed, so a later successful attempt runs its effects twice and opens the success panel twice. The green button also ignores every further press. After a refusal the player should see the message, have a working green button and be able to try again, with each attempt handled once. A failed list refresh must not leave handlers behind either. A green press turned down for lack of currency should not count towards confirming, because it currently lets the next press skip the preview.

The panel follows a level-up through two subscriptions, one for the server's answer and one for the player-update event. Both are added just before the request goes out, and the only place that takes them off again is ItemManager_UpdateGamePlayer_Event. That suits a level-up that succeeds, since the player data changes and an update follows. A refusal changes nothing on the player, so probably no update follows it, and both subscriptions stay in place until something unrelated raises that event.

The gold button shows the result most plainly. Say the first press is answered with state 100. The handler shows the message for language id 100 and returns, with one copy of each handler still attached. The second press adds another copy of each. If the answer is now 0, the success branch runs twice, and each run arms Single_UpdateGamePlayer_Event, which opens the success panel on the next update. The player gets two panels for one level.

The green button fails differently. The first press finds clickNum at 0, shows the preview and leaves it at 1. The second press sends the request and leaves it at 2. If the answer is a refusal, nothing changes clickNum, so the third press matches neither branch and only moves it to 3. The button looks alive and does nothing until clickNum is reset, which happens when a skill is selected again from the list.

There is a related fault in the same counter. clickNum goes up at the very end of OnClickGreen, outside the currency check. A press with isCurrency false shows message 100 and still turns 0 into 1. If the player then gets enough currency without reselecting the skill, the next press goes straight to the request, and the preview and prompt of the first press never appear. A refused press should leave the counter where it was.

I want one place that sends a request and one that drops its subscriptions. The gold button and the second green press carry the same sequence today, so a private SendLevelUpRequest can serve both. TreeSkillItemUpGold_constGem_event sends the same request with no subscription of its own, so its answer goes unheard unless an earlier press left the handlers attached. Sending it through the same method gives every request from this panel the same treatment.

Inside that method the order matters. Loading skillModel and parsing skillId can both throw, and at present they run after the handlers are attached, so a bad id leaves subscriptions with no request behind them. Doing both first means an exception leaves nothing attached. The parse stays a plain int.Parse: an id that is not a number is a programming mistake, and hiding it behind a message would make it harder to find.

Before subscribing, the method takes off any copies still attached. Removing a handler that is not there does nothing, so this is safe on the first request, and it covers a request that was never answered at all. The alternative is a flag that blocks a new request while one is pending. I prefer not to use it, because a lost answer would then lock the panel for good, which is the same kind of dead end I am trying to remove.

The refusal branch then does three things: it drops both subscriptions, makes the green button usable again and shows the message. The message comes last on purpose. The state is a number from the server used as a language id, and if looking it up ever fails, the panel has already recovered. Skipping the later list refresh after a refusal is right, because no level has changed and there is nothing new to show.

For the green button I put clickNum back to 1 rather than 0. The preview and the prompt from the first press are still on screen, so the next press should be the confirming one. The second press has played SkillNull on the button's animator, so I replay SkilBtn, the animation the first press uses, to bring back the matching look. This only applies when clickNum is above 1. A refusal through the gold button with clickNum at 0 must not jump past the preview, and neither must one that arrives after another skill has been selected.

With that in place the example reads differently. Two green presses take clickNum from 0 to 1 to 2, a refusal brings it back to 1, and the third press sends a new request with a single pair of handlers. For the gold button, state 100 followed by state 0 gives one message and then one run of the success branch. With isCurrency false and clickNum at 0, the counter stays at 0 and the next accepted press shows the preview.

Counting inside the branches needs some care. On the second press the counter has to move before the request is sent. If the answer ever arrived during the call itself, the refusal would find clickNum at 1 and do nothing, and a count made afterwards would lock the button again. On the first press it stays at the end, after ShowPropInfo, as now. Presses made while an answer is outstanding leave the counter at 2 instead of pushing it higher, which nothing should depend on because no branch tests for values above 1.

The update handler has its own gap. It calls RefreshDec and only then unsubscribes, so an exception in the refresh keeps both handlers attached and every later player update runs into the same failure. A try with a finally closes that gap while keeping today's order, and the exception still surfaces as before. Unsubscribing first would also work, but it changes the order for no benefit.

The refusal message should also be kept in Box. The other prompts show only while Box is null, and today a refusal leaves that field alone, so a press on the gray button can put a second box on top of the refusal. I still show the refusal when another box is open, because the server's answer must not be swallowed. The comment in onButtonGrayNoClick claims the guard covers every prompt, so it needs to state this exception. One limit remains: if the gold button is pressed twice before any answer and the first answer is a refusal, the second answer goes unheard. Two requests answered differently should be rare, and the answer carries only a state, so it cannot be matched to its request anyway.

A test should pin four things. A refusal followed by a success must run the success branch once and arm one success panel. After a refused second green press, the next press must send a request. Pressing green with isCurrency false must leave clickNum unchanged at both 0 and 1. If RefreshDec throws, a second player update must not call it again. It also still has to be checked in the running game that replaying SkilBtn after a refusal looks the same as it does after the first press.

@@ -79,23 +79,60 @@
 
         public void onButtonGoldOkClick()
         {
+            SendLevelUpRequest();
+        }
+
+        private void TreeSkillItemUpGold_constGem_event()
+        {
+            SendLevelUpRequest();
+        }
+
+        /// <summary>
+        /// Subscribes the two request handlers exactly once and sends the level-up request for
+        /// skillId.
+        /// </summary>
+        private void SendLevelUpRequest()
+        {
+            // skillModel is loaded for the pre-upgrade level just before the request. skillId must
+            // be an integer string for the int.Parse below. Both steps can throw, so they run
+            // before anything is subscribed.
+            skillModel = GameRoot.instance.gamePlayer.itemManager.GetSkillModel(skillId, skillLv);
+            int requestId = int.Parse(skillId);
+
+            // An earlier request that was never answered may have left its handlers behind.
+            RemoveLevelUpHandlers();
             GameRoot.instance.gamePlayer.itemManager.SkillUpLevel_Event += ItemManager_SkillUpLevel_Event;
             LogicSystem.Single.UpdateGamePlayer_Event += ItemManager_UpdateGamePlayer_Event;
-            // skillModel is loaded for the pre-upgrade level just before the request. skillId must
-            // be an integer string for the int.Parse below.
-            skillModel = GameRoot.instance.gamePlayer.itemManager.GetSkillModel(skillId, skillLv);
-            GameRoot.instance.gamePlayer.itemManager.Request_ItemSkillUpLevel(int.Parse(skillId));
-
-        }
-
-        private void TreeSkillItemUpGold_constGem_event()
-        {
-            GameRoot.instance.gamePlayer.itemManager.Request_ItemSkillUpLevel(int.Parse(skillId));
+            GameRoot.instance.gamePlayer.itemManager.Request_ItemSkillUpLevel(requestId);
+        }
+
+        /// <summary>
+        /// Removes both request subscriptions. Does nothing if they are not there.
+        /// </summary>
+        private void RemoveLevelUpHandlers()
+        {
+            GameRoot.instance.gamePlayer.itemManager.SkillUpLevel_Event -= ItemManager_SkillUpLevel_Event;
+            LogicSystem.Single.UpdateGamePlayer_Event -= ItemManager_UpdateGamePlayer_Event;
+        }
+
+        /// <summary>
+        /// Puts the green button back to its state after the first press, so that the next press
+        /// sends the request again. Does nothing if the second press has not happened.
+        /// </summary>
+        private void RearmGreenButton()
+        {
+            if (clickNum > 1)
+            {
+                clickNum = 1;
+                Animator ani = skillPackUIMode.obj_DebrisEnough.GetComponent<Animator>();
+                ani.Play("SkilBtn", 0, 0);
+            }
         }
 
         /// <summary>
         /// State 0 means success; any other state is used as a language id for the error message.
-        /// This handler is unsubscribed by ItemManager_UpdateGamePlayer_Event, not here.
+        /// After a success this handler is unsubscribed by ItemManager_UpdateGamePlayer_Event. After
+        /// a refusal no player update can be relied on, so both handlers are removed here.
         /// </summary>
         private void ItemManager_SkillUpLevel_Event(int state)
         {
@@ -126,7 +163,13 @@
             }
             else
             {
-                MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
+                // The panel is made ready for another attempt before the message is looked up.
+                RemoveLevelUpHandlers();
+                RearmGreenButton();
+
+                // Shown even if another box is open, because the refusal must not be lost. It is
+                // kept in Box so that later prompts do not stack on top of it.
+                Box = MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
             }
         }
 
@@ -184,15 +227,22 @@
         /// </summary>
         private void ItemManager_UpdateGamePlayer_Event()
         {
-            RefreshDec();
-            GameRoot.instance.gamePlayer.itemManager.SkillUpLevel_Event -= ItemManager_SkillUpLevel_Event;
-            LogicSystem.Single.UpdateGamePlayer_Event -= ItemManager_UpdateGamePlayer_Event;
+            try
+            {
+                RefreshDec();
+            }
+            finally
+            {
+                // Also runs when the refresh throws; otherwise every later player update would
+                // repeat the failure.
+                RemoveLevelUpHandlers();
+            }
         }
 
         public void onButtonGrayNoClick()
         {
-            // Box guards every message prompt in this panel: a new box is shown only while the
-            // field is null.
+            // Box guards the prompts raised by button presses: a new box is shown only while the
+            // field is null. Only the refusal message of a level-up is shown regardless.
             if (Box == null)
             {
                 string cost = CommMethod.GetStrLanguage(102);
@@ -250,8 +300,8 @@
             {
                 Animator ani = skillPackUIMode.obj_DebrisEnough.GetComponent<Animator>();
                 // The first press plays the button and info animations and shows the prompt and
-                // property preview. The second press sends the level-up request. Later presses
-                // only increment clickNum.
+                // property preview. The second press sends the level-up request. Later presses do
+                // nothing until clickNum is set back, by a refusal or by selecting a skill.
                 if (clickNum == 0)
                 {
                     ani.Play("SkilBtn", 0, 0);
@@ -266,15 +316,15 @@
                     Audio.AudioManager.instance.AddSoundEffect("Audio/Common/PropUp");
 
                     skillPropsItem.ShowPropInfo();
+                    clickNum++;
                 }
                 else if (clickNum == 1)
                 {
                     ani.Play("SkillNull", 0, 0);
-                    GameRoot.instance.gamePlayer.itemManager.SkillUpLevel_Event += ItemManager_SkillUpLevel_Event;
-                    LogicSystem.Single.UpdateGamePlayer_Event += ItemManager_UpdateGamePlayer_Event;
-                    skillModel = GameRoot.instance.gamePlayer.itemManager.GetSkillModel(skillId, skillLv);
-                    GameRoot.instance.gamePlayer.itemManager.Request_ItemSkillUpLevel(int.Parse(skillId));
-
+                    // Counted before sending, so that a refusal always finds the press counted
+                    // and can take it back.
+                    clickNum++;
+                    SendLevelUpRequest();
                 }
             }
             else
@@ -285,8 +335,7 @@
                     Box = MessageBox.Instance().ShowMsgBox(cost);
                 }
             }
-            // Incremented on every call, including when the currency check fails.
-            clickNum++;
+            // A press that fails the currency check is not counted, so the preview is never skipped.
 
         }
 
